A library that is already being restored when the player's data loads never tells its views that the restoration time has run out. The expiry notification is only scheduled when the start answer arrives during the same session, so a player who comes back mid-restoration probably keeps looking at an outdated building until something else redraws it. The same silence follows a boost whose new start time still leaves some time to wait. In every such case listeners of Update should be notified when the remaining time ends, exactly as after a fresh start, and never by an outdated timer.

The expiry notification depends on one listener, kept in _currentRestoringTimer. CalculateRestoringTimer reads TimeToFinishRestore, and when the value is zero or more it registers CompleteRestoringAfterTime with TimerDispatcher. That callback only raises Update, which is how views learn that the wait is over. State stays RESTORING until the server confirms completion, so a missing listener does not corrupt data, but it does leave the views without their signal.

The first gap is in CalculateData, whose body is empty. DynamicData constructs the LibraryItem from its proto and calls CalculateData on it, so this is the point where a loaded library can prepare its derived state. A library that arrives already RESTORING had its start answer in an earlier session, and that answer probably does not come again. Nothing in CalculateData makes up for it, so _currentRestoringTimer stays null and no expiry is ever scheduled.

Take a library loaded with 30 timer units left. At present CalculateData does nothing, the 30 units pass, and CompleteRestoringAfterTime is never called, so Update is not raised at that moment. With the new body, CalculateData calls CalculateRestoringTimer, TimeToFinishRestore gives 30, and AddListner is called with 30. When that time is up, Update fires as it does for a restoration started in the current session.

The second gap is in BoostRestoringServerAnswer. It stores newStartTime, removes the old listener and calls MakeUpdate, but it never schedules anything for the new start time. That is correct only if the boost always brings the remaining time down to zero as this client measures it. The server supplies the start time and the client calculates the remainder, so a small difference between the two clocks could probably leave a unit or two. Suppose 2 units remain after the answer: today Update is raised once with 2 units left and then never at expiry. I want a second Update after those 2 units.

For the boost I schedule a new listener only when TimeToFinishRestore is greater than zero. If the boost leaves zero, the MakeUpdate call in the same method has already told the views that nothing remains, and a listener for zero units would only raise a redundant Update. So a boost that finishes the wait still raises Update once from this method and leaves no listener behind, as it does now. I keep the existing comparison with zero inside CalculateRestoringTimer, because the start answer relies on it and I have no reason to alter what happens there for a restoration with zero time.

Stopping the listener also needs one consistent rule. CalculateRestoringTimer checks _currentRestoringTimer for null before removing it, while the boost answer and RestoreServerAnswer pass the field to RemoveListener without any check. For a library loaded mid-restoration that argument is null today. How RemoveListener treats null still has to be checked, but the guard in CalculateRestoringTimer suggests that callers are not meant to rely on it. Even with CalculateData scheduling the listener, a library whose time ended before loading can reach RestoreServerAnswer with a null field, so the guard remains necessary there.

I therefore put the removal into StopRestoringTimer, which returns when the field is null and otherwise removes the listener and clears the field. Clearing matters because the field currently keeps pointing at a listener that has already been removed, so a later call can hand the same object to RemoveListener again. Once the field is reset, null reliably means that there is nothing left to remove.

CalculateRestoringTimer also has an ordering weakness: it removes the previous listener only inside the branch that adds a new one. If the remaining time is negative, the old listener stays registered even though it was timed from a different start. I call StopRestoringTimer before looking at the remaining time, so recalculating always discards the earlier listener first. This also makes it safe to call CalculateData more than once on the same library, since each call replaces the listener instead of adding a second one.

I considered scheduling the listener in the constructor instead. The remaining time depends on LibraryRoomType.TimeForRestore as well as the start time, and that type comes from shared data that may not be ready while the object is being built. CalculateData is a separate step that DynamicData runs after construction, so it is the natural place. It still has to be checked that the shared data and the clock are ready by then. For a library that is not RESTORING the value is -1, so no listener is added.

I also considered letting the views poll the remaining time. That would leave Update incomplete and push the same work onto every listener of the event. It is also tempting to clear the field in CompleteRestoringAfterTime, but I leave that callback alone. Whether the dispatcher drops a listener after it fires is something I would have to check, and keeping the reference means the later stop still removes it, as RestoreServerAnswer does now.

RestoreServerAnswer keeps its order: State becomes COMPLETE, the listener is stopped, and only then does MakeUpdate run. The public signatures do not change, so the calls from RPCDispatcher with data.Time still compile and behave as before, apart from the additional expiry notification after a boost that leaves time. The comments on the field and at the top of the class need to mention loading, because the start answer is no longer the only moment at which a listener is created.

Tests should pin down the load case first: a RESTORING library with 30 units left raises Update when they end, and a second CalculateData call does not produce a second notification. A COMPLETE library should get no listener from CalculateData. For the boost, a remainder of 2 should lead to one more Update at expiry, while a remainder of zero should lead to none. Finally, a completion answer for a library that never had a listener should not call RemoveListener at all, and one that arrives while a listener is pending should prevent that listener from firing.

@@ -6,7 +6,9 @@
  * State, StartTimeForRestore and the restore timer. Every request that calls MakeBlock(true) is
  * paired with MakeBlock(false) in its answer. Listeners learn of changes through the Update,
  * TempleRestored, OnTeaChipPastedToRecepie and OnTeaAssebled events, and State becomes RESTORING
- * on the start answer and COMPLETE on the restore answer.
+ * on the start answer and COMPLETE on the restore answer. The restore timer is armed on the start
+ * answer, on a boost answer that still leaves time to wait, and in CalculateData for a library
+ * that was loaded while already RESTORING.
  */
 using Assets.Arch.Interop.Timers;
 using Assets.Arch.Interop;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Listener armed by CalculateRestoringTimer that fires when restoration time runs out;
-        /// kept so it can be removed before re-arming, on boost and on completion.
+        /// kept so StopRestoringTimer can remove it before re-arming, on boost and on completion.
+        /// Null when no listener has been armed or the last one has been removed; a listener that
+        /// has fired stays here until the next stop.
         /// </summary>
         private TimerListener _currentRestoringTimer;
 
@@ -181,19 +185,36 @@
             Toolbox.Instance.TutorialManager.ActionConfirmedByServer(TutorialStageName.Tutorial_LibraryRestore);
         }
 
+        /// <summary>
+        /// Replaces the expiry listener with one timed from the current StartTimeForRestore.
+        /// </summary>
         private void CalculateRestoringTimer()
         {
+            // The old listener may be timed from an outdated start, so it is removed even when no
+            // new one follows. This also keeps at most one restore timer per library.
+            StopRestoringTimer();
+
             // Outside RESTORING this is -1 and no timer is set; a value of 30 arms a listener that
             // fires after 30 timer units.
             int timeToFinish = TimeToFinishRestore;
-            if ( timeToFinish >= 0 )
-            {
-                // Removing the old listener first keeps this code path to at most one restore
-                // timer per library.
-                if (_currentRestoringTimer != null)
-                    TimerDispatcher.Instance.RemoveListener(_currentRestoringTimer);
+            if (timeToFinish >= 0)
+            {
                 _currentRestoringTimer = TimerDispatcher.Instance.AddListner(timeToFinish, CompleteRestoringAfterTime);
             }
+        }
+
+        /// <summary>
+        /// Removes the expiry listener, if there is one, and forgets it.
+        /// </summary>
+        private void StopRestoringTimer()
+        {
+            // A library loaded after its time ran out, or one that is not restoring, has no
+            // listener to remove.
+            if (_currentRestoringTimer == null)
+                return;
+
+            TimerDispatcher.Instance.RemoveListener(_currentRestoringTimer);
+            _currentRestoringTimer = null;
         }
 
         /// <summary>
@@ -243,8 +264,14 @@
             int timeBoosted = TimeUtils.CalculateTimeToFinish(StartTimeForRestore, LibraryRoomType.TimeForRestore);
             StartTimeForRestore = newStartTime;
             // The old expiry listener is dropped because it was timed from the old start.
-            TimerDispatcher.Instance.RemoveListener(_currentRestoringTimer);
+            StopRestoringTimer();
             MakeUpdate();
+            // The new start time may still leave some time by this client's clock; listeners then
+            // need another Update when it ends. With nothing left, the Update above is enough.
+            if (TimeToFinishRestore > 0)
+            {
+                CalculateRestoringTimer();
+            }
             MakeBlock(false);
             AnalyticManager.SendAccelerateAnalytic(AnalyticEventSubtype.Accelerate_LibraryRestoring, timeBoosted, "Library");
         }
@@ -263,7 +290,7 @@
             // COMPLETE is set and the timer removed before listeners are notified, so IsRestored
             // reads true inside Update and TempleRestored handlers.
             State = StructureState.COMPLETE;
-            TimerDispatcher.Instance.RemoveListener(_currentRestoringTimer);
+            StopRestoringTimer();
             MakeUpdate();
             if (TempleRestored != null)
                 TempleRestored(totemStartTime);
@@ -414,8 +441,16 @@
 
         #region ICalculate
 
+        /// <summary>
+        /// Prepares the state that depends on loaded data: the restore timer of a library that
+        /// is already RESTORING.
+        /// </summary>
         public void CalculateData()
         {
+            // Such a library had its start answer in an earlier session, so the expiry listener
+            // is armed here from the loaded start time. In any other state nothing is armed, and
+            // a repeated call replaces the listener instead of adding a second one.
+            CalculateRestoringTimer();
             
         }
 
